When a converter is assigned but neither UnregisterTreeNode nor SearchControl supplies dimensions, the generated ContextSettings always gets fixed built-in ones. Callers should be able to choose that fallback size, with already generated content following the choice. Anyone who chooses nothing must keep today's result.

SortRegistry starts x and y from two looked-up numbers. According to its summary, UnregisterTreeNode replaces them first, then SearchControl, and whatever remains goes into the ContextSettings that ends up in CleanPackage. When neither source is set, the caller has no say: the looked-up pair is final, whatever proportions the converter has. The only way round it is to set one of those two sources, which probably means more to the rest of the program than a drawing size.

I add SetFallbackSize(x, y), backed by two nullable doubles, and let SortRegistry start from them, using the looked-up numbers only where nothing was chosen. I take both values in one call because they describe one size; two separate properties would rebuild twice and pass through a half-changed size in between. Changing the looked-up numbers would alter the result for everyone. Putting the new values ahead of UnregisterTreeNode or SearchControl would override sizes that callers already rely on, so they stay last in line.

A size chosen after the converter was assigned should not sit unused, so the method calls SortRegistry itself, but only when reasonPosition is set and reasonToken exists. Without that guard, an unset reasonPosition would lead to the managerHandle path, and a missing converter would clear CleanPackage; neither belongs to choosing a size. Whether assigning CleanPackage leaves reasonPosition set still has to be checked, since that decides if a second call rebuilds as well. The values are passed on unchecked and live only in the object, not in the dictionary, so a FileSet rebuilt from an existing AddinHelper starts with none chosen.

With neither source set, SetFallbackSize(24, 32) gives a ContextSettings built from 24 and 32, where today it gets the looked-up pair. With UnregisterTreeNode set, the same call changes nothing in the dimensions. A test should pin down both cases, the untouched default, and calling the method before and after the converter is assigned. The SortRegistry summary also has to name the new step.

@@ -314,11 +314,32 @@
         }
 
         #endregion
+
+        private double? fallbackX = null;
+        private double? fallbackY = null;
+
+        /// <summary>
+        /// Chooses the x and y SortRegistry uses when neither UnregisterTreeNode nor SearchControl
+        /// is set. The values are kept in this object only and not written to the dictionary.
+        /// </summary>
+        public void SetFallbackSize(double x, double y)
+        {
+            fallbackX = x;
+            fallbackY = y;
+
+            // Only content generated from the converter depends on this size.
+            if (this.reasonPosition && reasonToken != null)
+            {
+                SortRegistry(PaneManagerContextEditor.SaveLine(2651771) != 0);
+            }
+        }
+
         #region Internal
 
         /// <summary>
         /// When reasonPosition is set and reasonToken exists, x and y are taken from
-        /// UnregisterTreeNode, else from SearchControl, else from looked-up defaults. A
+        /// UnregisterTreeNode, else from SearchControl, else from SetFallbackSize, else from
+        /// looked-up defaults. A
         /// ContextSettings built from them receives the converter through
         /// FindPartition.FormatTeltanex, and the result is stored in CleanPackage. When
         /// reasonPosition is set but reasonToken is null, CleanPackage is cleared. When
@@ -331,8 +352,8 @@
             {
                 if (reasonToken != null)
                 {
-                    double x = PaneManagerContextEditor.AttachDrive(2651787);
-                    double y = PaneManagerContextEditor.AttachDrive(2651795);
+                    double x = fallbackX ?? PaneManagerContextEditor.AttachDrive(2651787);
+                    double y = fallbackY ?? PaneManagerContextEditor.AttachDrive(2651795);
 
                     // UnregisterTreeNode takes precedence when both sources are set.
                     if (UnregisterTreeNode != null)
